AES encryption here works only on strings and byte arrays, so anyone with a large file or upload must hold the entire plaintext and the entire ciphertext in memory at once. Callers should be able to encrypt and decrypt directly from one open stream to another, in bounded memory, with the same key and IV files. Output must be interchangeable with the existing byte array methods in both directions. Both streams should stay open and usable afterwards, and passing one stream as both ends should be refused. Existing methods must keep their names, signatures and results.

The byte array pair is where the need shows. EncryptWithAesBytes takes the whole plaintext as an array, pushes it through a CryptoStream into a MemoryStream, then calls ToArray, which makes another full copy. DecryptWithAesBytes does the same in the other direction, collecting the plaintext in one MemoryStream and copying it out. At the peak the input, the growing buffer and the returned array all exist together, so the cost is a multiple of the data size.

Nothing about the cipher requires that. CBC with PKCS7 padding, which the header names as the format, works on 16-byte blocks and needs only a little state between them. CryptoStream is already built for chunked work. The limitation comes purely from the method signatures, which accept and return arrays, so what is missing is an entry point that takes a source stream and a destination stream.

I add two public extensions, EncryptWithAesStream and DecryptWithAesStream, that read the source from its current position to its end and write to the destination. Both delegate to one private helper, TransformWithAes, with a flag for the direction. The helper loads the key and IV, sets them on the Aes instance, creates the encryptor or decryptor, copies the source through a CryptoStream and finishes the last block.

Once that helper exists, leaving the byte variants with their own copies of the same setup makes little sense. Each becomes a MemoryStream over the input, a MemoryStream for the output, a call to the helper and ToArray. That is also the strongest guarantee of interchangeability: the byte and stream forms run the same code, so they cannot drift apart. Wrapping the input array in a MemoryStream does not copy it, so the byte methods gain no extra full copy.

The string methods that exchange Base64 stay on their own path. They do more than move bytes: EncryptWithAesBase64 deals in text and has its own rule about empty input, which the comment at its top spells out. Folding them into the byte helper would mean re-deciding how text becomes bytes, and small differences in encoder behaviour could slip in. They gain nothing from streaming either, since their input and output are whole strings anyway.

Ownership of the streams is the main design choice. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for something the caller opened and may want to rewind or append to. There is a constructor that takes a leave-open argument, but older target frameworks lack it and I have not established which one this project builds for. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly. The transform and the Aes instance, which hold the real resources, are still disposed by their using blocks.

Using write mode for both directions keeps the helper to a single shape. Decryption currently reads through the CryptoStream, while the helper writes ciphertext into it and lets plaintext fall into the destination. In both modes the last block goes through the transform's final step, where padding is added or checked, so a damaged tail still surfaces as a CryptographicException. FlushFinalBlock is essential here: without it encryption would omit the last padded block, and decryption would withhold the last plaintext block.

Take the five bytes of "hello" in UTF-8. Today EncryptWithAesBytes pads them to one block and returns 16 bytes. Under the new code the same call still returns those 16 bytes, because the key, the IV, the mode and the input are the same. EncryptWithAesStream over a MemoryStream holding the same five bytes writes the identical 16 bytes, and passing that array to DecryptWithAesBytes gives the five bytes back.

A larger input shows the gain. For 100,000 bytes, which is exactly 6,250 blocks, PKCS7 adds a full extra block and the ciphertext is 100,016 bytes. Today a caller with such a file must load all of it and receives all 100,016 bytes as an array. With file streams on both ends, the new path holds only the copy buffer and the cipher's working blocks, and the same holds when the input is several gigabytes, which an array could not carry at all.

Empty input deserves a look because the stream path could easily treat it as nothing to do. Encrypting an empty array today yields a single 16-byte block of padding. In the helper, CopyTo writes nothing, but FlushFinalBlock still emits that block, so both forms agree. An empty source stream therefore produces 16 bytes, and decrypting those produces an empty destination.

One hazard is new with streams: the same object can be passed as source and destination. The copy would then overwrite data it has not read yet, or chase its own output. I refuse that with an ArgumentException before the key files are loaded. Two separate handles on one file cannot be spotted this way, so this is a check for the obvious mistake and not a full guarantee. Null arguments get the same ArgumentNullException treatment as in the byte methods.

Failure part way through also differs from the array form. DecryptWithAesBytes either returns everything or throws, whereas a stream has already received output by the time the final block fails its padding check. Buffering until the end would defeat the purpose, so I state in the remarks that the destination may hold partial output and should be discarded after an exception. Loading the keys first means a missing file or a key of invalid length fails before anything is read or written.

Names need some care. HybridExtensions calls GetMethod on typeof(AesExtension), so at least one member here is looked up by reflection, probably by its name alone. A second method sharing an existing name could turn such a lookup into an AmbiguousMatchException at run time, with no help from the compiler. For that reason the stream methods get names of their own and are not overloads of the byte methods, and GetAesKeyAndIv keeps its name, visibility and shape.

Tests should pin down the exchange in both directions: stream output equal to byte output for lengths 0, 5, 16 and 100,000, and each form decrypting what the other wrote. They should also check that both streams remain usable after the call, that reading begins at the source's current position, that a truncated ciphertext throws CryptographicException, and that passing one stream twice is refused with the stream left untouched. The tests need a key and IV file under the base directory, which the setup can write.

@@ -1,10 +1,11 @@
 /*
- * Provides AES encryption and decryption extensions for strings and byte arrays, all driven by one
+ * Provides AES encryption and decryption extensions for strings, byte arrays and streams, using one
  * key and IV read from key.bin and iv.bin in a folder under the application base directory. Every
  * call reloads both files through GetAesKeyAndIv and nothing is cached, so replacing the files
- * changes the key for the next call. The string variants exchange Base64 text and the byte
+ * changes the key for the next call. The string variants exchange Base64 text, the byte and stream
  * variants raw ciphertext; all use the Aes.Create defaults, CBC mode with PKCS7 padding, so each
- * encrypt method's output decrypts with its matching decrypt method.
+ * encrypt method's output decrypts with its matching decrypt method. The byte and stream variants
+ * share one implementation, so either can decrypt what the other encrypted.
  */
 using System;
 using System.IO;
@@ -37,6 +38,36 @@
             byte[] key = File.ReadAllBytes(KeyPath);
             byte[] iv = File.ReadAllBytes(IvPath);
             return (key, iv);
+        }
+
+        /// <summary>
+        /// Shared by the byte and stream variants. Copies source, from its current position to its
+        /// end, through the cipher into destination and leaves both streams open. The key and IV
+        /// are set up first, so a missing or invalid key file fails before any data is moved.
+        /// </summary>
+        private static void TransformWithAes(Stream source, Stream destination, bool encrypting)
+        {
+            // Writing into the stream being read would overwrite input that is still to come.
+            if (ReferenceEquals(source, destination))
+                throw new ArgumentException("Source and destination must be different streams", nameof(destination));
+
+            var (key, iv) = GetAesKeyAndIv();
+
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = iv;
+
+                using (var transform = encrypting ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    // Not disposed on purpose: that would close destination, which belongs to the
+                    // caller. FlushFinalBlock does the remaining work, adding the padding when
+                    // encrypting and checking and removing it when decrypting.
+                    var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                    source.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
         }
 
         public static string EncryptWithAesBase64(this string plainText)
@@ -96,23 +127,12 @@
         public static byte[] EncryptWithAesBytes(this byte[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            var (key, iv) = GetAesKeyAndIv();
 
-            using (var aes = Aes.Create())
+            using (var source = new MemoryStream(data))
+            using (var output = new MemoryStream())
             {
-                aes.Key = key;
-                aes.IV = iv;
-
-                using (var ms = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        // Leaving this block flushes the final padded block into ms before ToArray
-                        // reads it.
-                        cryptoStream.Write(data, 0, data.Length);
-                    }
-                    return ms.ToArray();
-                }
+                TransformWithAes(source, output, encrypting: true);
+                return output.ToArray();
             }
         }
 
@@ -128,28 +148,50 @@
         }
 
         /// <summary>
+        /// رمزنگاری استریم با کلید و IV
+        /// </summary>
+        /// <remarks>
+        /// Works in chunks, so the data never has to fit in memory. Reading starts at the current
+        /// position of source, and both streams stay open.
+        /// </remarks>
+        public static void EncryptWithAesStream(this Stream source, Stream destination)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+            TransformWithAes(source, destination, encrypting: true);
+        }
+
+        /// <summary>
         /// رمزگشایی بایت‌ها با کلید و IV
         /// </summary>
         public static byte[] DecryptWithAesBytes(this byte[] encryptedData)
         {
             if (encryptedData == null) throw new ArgumentNullException(nameof(encryptedData));
-            var (key, iv) = GetAesKeyAndIv();
 
-            using (var aes = Aes.Create())
+            using (var source = new MemoryStream(encryptedData))
+            using (var output = new MemoryStream())
             {
-                aes.Key = key;
-                aes.IV = iv;
+                // Padding is already removed, so output holds exactly the original bytes.
+                TransformWithAes(source, output, encrypting: false);
+                return output.ToArray();
+            }
+        }
 
-                using (var ms = new MemoryStream(encryptedData))
-                using (var cryptoStream = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var output = new MemoryStream())
-                {
-                    // Padding is removed by the CryptoStream, so output holds exactly the original
-                    // bytes.
-                    cryptoStream.CopyTo(output);
-                    return output.ToArray();
-                }
-            }
+        /// <summary>
+        /// رمزگشایی استریم با کلید و IV
+        /// </summary>
+        /// <remarks>
+        /// Works in chunks and leaves both streams open. The padding is checked only at the end of
+        /// source, so after a CryptographicException destination may hold partial output, which
+        /// the caller should discard.
+        /// </remarks>
+        public static void DecryptWithAesStream(this Stream source, Stream destination)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+            TransformWithAes(source, destination, encrypting: false);
         }
     }
 }
